The vertical HUD meters snap instantly to each new value. When airspeed, altitude or throttle changes, the fill bar jumps straight to the new height. That looks abrupt, especially when values arrive in coarse steps. The per-frame update also does nothing useful: it only reapplies the value the bar already shows.

I want an optional setting, `FillSpeed`, that makes the bar glide toward its new value over the following frames at a chosen rate. The default must keep today's instant behaviour, so the existing meters look exactly as they do now unless someone opts in. The number label should still show the new value at once.

Today `SetAmount` stores `BarAmount` in `Amount`, calls `FillBar.SetClip(1.0f, Amount)` and sets the label text. `Update` calls `UpdateBar`, and `UpdateBar` calls `SetClip` again with the same `Amount`. After a value change, then, every later frame repeats work that changes nothing. The bar's height is always the last value given, applied in a single step. The `TimePassed` argument that `Update` receives is ignored. That is the real gap: the meter has a per-frame hook and a time delta, but it has no notion of a shown value that differs from the target.

The fix is to separate the target from the fraction actually drawn. I keep `Amount` as the target, since `SetAmount` already writes it. I add a private `DisplayAmount` for what the clip shows, and a public `FillSpeed` float. `FillSpeed` is the most the shown fraction may move per unit of `TimePassed`; callers probably pass seconds, so in practice it is fraction per second. It has to be public because the HUD code that builds the meters is where someone would decide to turn it on. It is a plain field rather than a constructor parameter, so that the existing calls of the form `new UIFlightSimVerticalMeter(161, 475)` compile and behave unchanged.

When `FillSpeed` is zero or less, everything should stay as it is now. `SetAmount` copies the target into `DisplayAmount` and applies the clip immediately, so the bar reaches its height in the same call, as it does today. `UpdateBar` also snaps `DisplayAmount` to `Amount` in that case. This matters if someone turns the speed down to zero while a glide is in progress: the next frame finishes the move instead of leaving the bar stuck halfway.

When `FillSpeed` is positive, `SetAmount` only stores the target and sets the label; it leaves the clip alone. `UpdateBar`, which now takes `TimePassed`, computes a step of `FillSpeed * TimePassed`. It moves `DisplayAmount` up or down toward `Amount` by that step, capping with `MathHelper.Min` or `MathHelper.Max` so it never overshoots, and then applies the clip with `DisplayAmount`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. When the two values are equal, neither branch fires and the clip is simply reapplied, as now.

I considered interpolating by a fixed fraction of the remaining distance each frame, which gives an ease-out. That rate depends on frame timing unless it is done with exponentials. It also never quite arrives, and the bar would keep reissuing slightly different clips forever. A constant rate capped at the target is simpler to reason about, reaches the target exactly, and uses `TimePassed` directly.

The label deliberately keeps showing the new number immediately. The throttle meter is fed `(int)(Size * 100)` alongside `Size`, and the other meters get their own `Amount`. Animating the label would mean inventing numbers between values the caller never supplied. The behaviour wanted here is a softer bar, not a different readout.

For example, take a fill texture 100 pixels tall. With the current lines, calling `SetAmount(80, 0.8f)` from an empty bar sets the clip to 0.8 at once, giving a clipped height of (int)(100 * 0.8) = 80. With `FillSpeed` left at zero, the new lines give the same result in the same call. With `FillSpeed` set to 0.5 and `TimePassed` of 0.1 per frame, the step is 0.05. After the first `Update`, `DisplayAmount` is 0.05 and the clipped height is 5. After sixteen frames it reaches 0.8 and stays there. If the target then drops to 0.3, the bar descends by the same step each frame until `MathHelper.Max` pins it at 0.3.

Some edge cases. The constructor still calls `SetClip` with `Amount`, which is 0 at that point, the same value `DisplayAmount` starts with, so the initial state is consistent. A `BarAmount` outside 0 to 1 is passed through unchanged as before; I am not adding clamping, since that would change what callers get today. A negative `TimePassed` would make the step negative and push the bar away from the target, but `Update` is expected to receive elapsed time, so I assume it is non-negative. The header comment and the `SetAmount` summary describe the old snapping behaviour, so both are reworded to match.

A test should check three things. With the default `FillSpeed`, a single `SetAmount` yields the target clip with no `Update`. With a positive speed, after one `Update` the shown fraction has moved by exactly `FillSpeed * TimePassed`. Repeated updates stop exactly at the target from both directions, without overshooting.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical meter made of a fill bar cut to a fraction of its height, a frame drawn around
  * it and a number label, all children of one inner window placed at the given point. SetAmount
- * stores the fraction, applies it to the bar and sets the label. Update applies the stored
- * fraction again each frame. Draw wraps the inner window's drawing in its own Begin and End on the
- * shared batch.
+ * stores the target fraction and sets the label. With FillSpeed at zero the bar jumps to the
+ * target at once; with a positive FillSpeed, Update moves the shown fraction toward the target by
+ * at most FillSpeed times TimePassed each frame. Draw wraps the inner window's drawing in its own
+ * Begin and End on the shared batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,14 @@
         UITextLabel NumberText = null;
 
         float Amount = 0.0f;
+        float DisplayAmount = 0.0f;
         float BarSize = 0.0f;
+
+        /// <summary>
+        /// How far the shown fraction may move toward the target per unit of TimePassed. Zero or
+        /// less makes the bar jump straight to the value given to SetAmount.
+        /// </summary>
+        public float FillSpeed = 0.0f;
 
         public UIFlightSimVerticalMeter(int x, int y)
         {
@@ -51,22 +59,40 @@
         /// <summary>
         /// BarAmount is the fraction of the bar's height to show: on a texture 100 pixels tall, 0.5
         /// gives a clipped height of (int)(100 * 0.5) = 50. Number only sets the label text.
+        /// When FillSpeed is positive the bar reaches BarAmount over later Update calls rather
+        /// than at once; the label still changes immediately.
         /// </summary>
         internal void SetAmount(int Number, float BarAmount)
         {
             Amount = BarAmount;
-            FillBar.SetClip(1.0f, Amount);
+            if (FillSpeed <= 0.0f)
+            {
+                DisplayAmount = Amount;
+                FillBar.SetClip(1.0f, DisplayAmount);
+            }
             NumberText.SetText(Number.ToString());
         }
 
-        void UpdateBar()
+        void UpdateBar(float TimePassed)
         {
-            FillBar.SetClip(1.0f, Amount);
+            if (FillSpeed <= 0.0f)
+            {
+                DisplayAmount = Amount;
+            }
+            else
+            {
+                float Step = FillSpeed * TimePassed;
+                if (DisplayAmount < Amount)
+                    DisplayAmount = MathHelper.Min(DisplayAmount + Step, Amount);
+                else if (DisplayAmount > Amount)
+                    DisplayAmount = MathHelper.Max(DisplayAmount - Step, Amount);
+            }
+            FillBar.SetClip(1.0f, DisplayAmount);
         }
 
         public override bool Update(float TimePassed)
         {
-            UpdateBar();
+            UpdateBar(TimePassed);
             return false;
         }
 
